The output slots that draw in the viewport always show the most recently updated data, while the output parameter sends only what was frozen at the last match. When the two differ, the user sees geometry that the output does not carry. That is useful as a live preview, but misleading for a component whose preview should represent its result. A component author should be able to choose, when creating a drawing slot, single or list, that the viewport shows exactly the data that will be exported. Slots created as they are today must keep drawing the latest data.

Each drawing slot carries two states. In Relay, Update writes value, Match copies value into data, and ExportData sends data. Both Preview overloads read value, so the viewport follows Update while the output follows Match. RelayList has the same split: the list itself is the pending state, the private data list is what ExportData sends, and both Preview overloads call ForEach on the list itself.

This is intended, since the header comment says outright that the viewport can show newer data than the output. What is missing is any way to ask for the other behaviour. A component that wants its drawing to stand for its result can only get there by calling Match after every Update, and that gives up the separation the two states exist for. The choice belongs in the slot, because only the slot holds both states.

Take a Relay at position 0. It receives Update(A), then Match, then Update(B). Today value is B and data is A, so Preview draws B and ExportData sends A. With the new choice off, that is still the outcome. With it on, Preview picks data and draws A, the same object the output sends. After the next Match both states are B, and the two modes draw the same thing again.

The list works the same way. After Update with a and b, Match, and Update with c alone, the pending list holds c and the private list holds a and b. The present lines draw c. The new lines draw c by default, and a and b when matched drawing is requested. An Update with an empty sequence is the sharper case: today the viewport goes blank while the output can still send a and b, whereas in matched mode the two items stay on screen until a Match takes over the empty list.

I make the choice a constructor argument held in a readonly field. Whether a slot previews live or matched data is a property of the component's design, and the slots are already created once as fields with their position. A settable property would allow a switch halfway through a session, which nothing here needs and which would make the drawing harder to reason about. Swapping the default is out of the question, because every existing component would then draw something different.

The components that create these slots pass only the position, as in new Relay<GH_MuQ>(0) and new RelayList<GH_Patch>(0). I keep that constructor as it is and let it forward to a second one with false. An optional parameter would compile for them as well, but a separate constructor gives each mode its own summary, and the one that draws matched data needs a warning attached.

The warning is about Match. In matched mode a slot that has been updated but never matched draws nothing: data in Relay is still its default, and the private list in RelayList is still empty. That is correct, because nothing would be exported either, but an author who forgets Match could take it for a drawing fault. The null check in Relay therefore has to test whichever state is being drawn. Testing value and then drawing data would fail with a null reference in the stretch between the first Update and the first Match.

To keep the decision in one spot per class, I add a private Shown member that returns the chosen state, and both Preview overloads use it. Meshes and wires then cannot drift apart, which would be an ugly result: shaded faces from one state with edges from the other. In RelayList the conditional has a List<T> on one side and the slot itself on the other. The slot converts to List<T>, so the expression has a proper common type and copies nothing.

Some limits carry over. Match in Relay copies a reference, so if the matched object is later altered in place, both the drawing and the output reflect it. That still satisfies the promise that the viewport shows what is exported. In RelayList a null entry would make the drawing throw today, and it would do so in either mode; I leave that alone because it is a separate question from which state gets drawn.

Two comments stop being true without a correction. The header says the previewing variants draw the pending value, which becomes the default only, and the summary above the RelayList preview says it never draws the matched items. Both have to describe the choice. The remark in Relay about nothing being drawn before the first Update must also cover the wait for the first Match.

A test can use a small IGH_PreviewData stand-in that counts its draw calls. For both classes it should pin down that the position-only constructor draws the second object after Update, Match, Update, and that the matched mode draws the first. It should also check that matched mode draws nothing and does not throw before any Match, and that mesh and wire previews pick the same object. Since Preview only passes its arguments along, the stand-in can probably be driven with null arguments, though the typed overloads will need a cast.

@@ -2,9 +2,10 @@
  * Component output slots that hold two states: a pending value set by Update, and exported data
  * frozen by Match. ExportData sends whatever the last Match copied, so Match must run before
  * export or the previous or default data is written. The previewing variants draw the pending
- * value, so the viewport can show newer data than the output. The list variants are themselves the
- * pending list and copy it into a private list on Match, so a later Update does not change what is
- * exported.
+ * value by default, so the viewport can show newer data than the output. When constructed with
+ * previewMatched set, they draw the data frozen by the last Match instead, so the viewport shows
+ * what is exported. The list variants are themselves the pending list and copy it into a private
+ * list on Match, so a later Update does not change what is exported.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,7 +21,24 @@
         T value;
         public T data;
         int position;
-        public Relay(int p) => position = p;
+        readonly bool previewMatched;
+        /// <summary>
+        /// Creates an output that previews the pending value, matched or not.
+        /// </summary>
+        public Relay(int p) : this(p, false) { }
+        /// <summary>
+        /// With previewMatched set, the preview draws the exported data instead of the pending
+        /// value. Nothing is drawn until the first Match.
+        /// </summary>
+        public Relay(int p, bool previewMatched)
+        {
+            position = p;
+            this.previewMatched = previewMatched;
+        }
+        /// <summary>
+        /// The state that both previews draw.
+        /// </summary>
+        T Shown => previewMatched ? data : value;
         /// <summary>
         /// Copies the reference only; the exported object is the same instance that was last passed
         /// to Update.
@@ -28,14 +46,17 @@
         public void Match() => data = value;
         public void Preview(GH_PreviewMeshArgs args)
         {
-            // Before the first Update the value is the default, so nothing is drawn.
-            if (value == null) return;
-            value.DrawViewportMeshes(args);
+            // Before the first Update, or the first Match when previewing matched data, the shown
+            // state is the default, so nothing is drawn.
+            T shown = Shown;
+            if (shown == null) return;
+            shown.DrawViewportMeshes(args);
         }
         public void Preview(GH_PreviewWireArgs args)
         {
-            if (value == null) return;
-            value.DrawViewportWires(args);
+            T shown = Shown;
+            if (shown == null) return;
+            shown.DrawViewportWires(args);
         }
         public void Update(T a) => value = a;
         public void ExportData(IGH_DataAccess da) => da.SetData(position, data);
@@ -77,20 +98,35 @@
     class RelayList<T> : List<T>, IRelay where T : IGH_PreviewData
     {
         readonly int _position;
+        readonly bool _previewMatched;
         public void Update(IEnumerable<T> d)
         {
             Clear();
             AddRange(d);
         }
         List<T> data = new List<T>();
-        public RelayList(int p) => _position = p;
+        /// <summary>
+        /// Creates an output that previews the pending items, matched or not.
+        /// </summary>
+        public RelayList(int p) : this(p, false) { }
+        /// <summary>
+        /// With previewMatched set, the preview draws the exported items instead of the pending
+        /// ones. Nothing is drawn until the first Match.
+        /// </summary>
+        public RelayList(int p, bool previewMatched)
+        {
+            _position = p;
+            _previewMatched = previewMatched;
+        }
 
         /// <summary>
-        /// Preview draws the pending items, not the matched ones.
+        /// The items that both previews draw: the pending ones unless matched data was asked for.
         /// </summary>
-        public void Preview(GH_PreviewMeshArgs args) => ForEach(i => i.DrawViewportMeshes(args));
+        List<T> Shown => _previewMatched ? data : this;
 
-        public void Preview(GH_PreviewWireArgs args) => ForEach(i => i.DrawViewportWires(args));
+        public void Preview(GH_PreviewMeshArgs args) => Shown.ForEach(i => i.DrawViewportMeshes(args));
+
+        public void Preview(GH_PreviewWireArgs args) => Shown.ForEach(i => i.DrawViewportWires(args));
 
 
         public void ExportData(IGH_DataAccess da) => da.SetDataList(_position, data);
